The character status labels misreport any stat that sits below its basic value. The difference is always written with a plus in front and always in green, so a stat of 95 against a basic 100 reads as "95 (+-5)" and looks like a bonus. A player should see a lowered stat as a loss: a plain minus sign and red text. The minimum-to-maximum form needs the same, including when one end rises and the other falls, where each end should show its own direction. Raised and unchanged stats must look exactly as they do now.

Both forms of getStatusText decide only whether the final value differs from the basic one. Once it does, they append a fixed green tag, a literal " (+", the subtraction, a closing parenthesis and "[-]". Nothing looks at the direction of the difference, so the text is only right when the final value is the higher one.

The cause is that the plus is a literal while the minus comes from the number itself. With a final value of 95 and a basic value of 100, and isMilli false, the present lines produce "[c]95[00FF00] (+-5)[-][/c]". The sign is doubled and the colour says the opposite of what happened. Stats probably do drop below their basic value through some penalty or piece of equipment, though where that arises still has to be checked; the display should cope either way.

The single-value case is simple to state: a positive difference keeps the green tag and the plus, a negative one gets a red tag and no added sign, since the integer already prints its minus, and zero adds nothing. For 95 against 100 the result becomes "[c]95[FF0000] (-5)[-][/c]". For 105 against 100 it stays "[c]105[00FF00] (+5)[-][/c]", character for character, and 100 against 100 stays "[c]100[/c]".

The range form has the same fault but needs more thought, because it carries two differences. Final 10 and 15 against basic 12 and 18 gives " (+-2~-3)" in green today. The plus there stands only before the first number, which is fine when both ends rise but cannot describe a fall. I want that input to read "[c]10~15[FF0000] (-2~-3)[-][/c]".

I considered writing a fall as "(-2~3)", mirroring the "(+2~3)" of the rising form. That is ambiguous: it could equally mean that the minimum fell by 2 and the maximum rose by 3. Letting each integer print its own minus avoids this and needs no extra formatting. The rising form keeps its single leading plus, because its documented example, 10 and 15 against 8 and 12, has to go on giving "(+2~3)".

When the two ends move in opposite directions, no single colour is honest. Final 10 and 15 against basic 12 and 12 gives " (+-2~3)" in green at present. I colour the ends separately there, so the text after the values becomes " ([FF0000]-2[-]~[00FF00]+3[-])". The plus on the 3 is explicit in this case, since a bare 3 beside a minus 2 would be easy to misread. The parentheses and the tilde take no difference colour, as they belong to neither end.

One end can also stay put. If the minimum is unchanged and the maximum rises by 3, today's text is " (+0~3)" in green, and I leave that alone because the task asks for rises to look the same. If the minimum is unchanged and the maximum falls by 3, it becomes " (0~-3)" in red. Treating any negative end as a decrease, once the opposite-direction case is out of the way, covers both orders without a special branch for zero.

For the structure, I could put a conditional sign and colour straight into each getStatusText body. The single form would survive that, but the range form would grow three branches in the middle of its string building. Small private helpers that append to the existing StringBuilder keep both methods to their outline: open the tag, write the value, write the difference, close the tag. The zero check moves into the helpers as well, so neither caller has to repeat it.

The colours become two named constants. Green would otherwise be written out in three places and red in three more, and a later change of shade could easily miss one. I keep them private rather than exposing inspector fields, because nothing here needs a different colour per instance, and a serialized field could quietly hold a stale or empty value in an existing prefab.

The isMilli behaviour deserves a deliberate decision. Its comment says the value is shown times 0.1 while the difference stays unscaled, so 125 against 130 shows 12.5 with a difference of 5. That is a question of units, separate from direction, and changing it would alter rising stats too. I leave it as documented: that input becomes "12.5" followed by "(-5)" in red. The comments that describe the difference as green, including the one at the top, no longer tell the whole story and have to be brought up to date.

Callers should need no change. CharacterInfoWindow fetches the component from its container and hands it the current FriendData through SetData, and that signature is untouched. Anyone who looks at the labels will notice only that lowered stats read differently. The red tag uses the same six-digit hex form and the same "[-]" terminator as the green one, so the label should parse it in the same way.

A test should pin the whole strings, because the tags matter as much as the digits. For the single form I would cover 105, 95 and 100 against 100, plus 125 against 130 with isMilli set. For the range form I would cover both ends up, both down, each mixed order, one end unchanged with the other going either way, and both unchanged, which must give just the values inside "[c]" and "[/c]". It is also worth looking at a lowered stat on screen to confirm that the red is readable against the window background.

@@ -2,8 +2,9 @@
  * Shows a character's attack, defence, STR, INT, DEX and CON on six labels. SetData(FriendData)
  * keeps the reference and passes its mStatus on. The private overload reads FinalStatus and fills
  * each label through getStatusText, which prints the final value and, when it differs from the
- * basic value, the difference in green. A null FriendData is logged, and a null status or
- * FinalStatus leaves the labels unchanged.
+ * basic value, the difference: green with a plus when it is higher, red with a minus when it is
+ * lower. A null FriendData is logged, and a null status or FinalStatus leaves the labels
+ * unchanged.
  */
 using UnityEngine;
 using Script.Data.Status;
@@ -20,6 +21,9 @@
         public UILabel LabelInt;        //지능
         public UILabel LabelDex;        //민첩
         public UILabel LabelCon;        //체력
+
+        private const string IncreaseColor = "[00FF00]";    //증가 색상
+        private const string DecreaseColor = "[FF0000]";    //감소 색상
 
         private FriendData fd;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Wraps the text in [c]...[/c]. With isMilli, the value is shown times 0.1 (125 becomes
-        /// 12.5), but the difference is always shown unscaled.
+        /// 12.5), but the difference is always shown unscaled. A higher value is followed by (+5) in
+        /// green, a lower one by (-5) in red, and an equal one by nothing.
         /// </summary>
         private string getStatusText(int calcurateValue, int basicValue, bool isMilli)
         {
@@ -67,12 +72,7 @@
             sb.Append("[c]");
             sb.Append(!isMilli ? calcurateValue : calcurateValue * 0.1);
 
-            if (calcurateValue != basicValue)
-            {
-                sb.Append("[00FF00]");
-                sb.Append(" (+").Append(calcurateValue - basicValue).Append(")");
-                sb.Append("[-]");
-            }
+            appendDifference(sb, calcurateValue - basicValue);
 
             sb.Append("[/c]");
             return sb.ToString();
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Range form. Example: final 10 and 15 against basic 8 and 12 gives 10~15 followed by
-        /// (+2~3) in green.
+        /// (+2~3) in green. Against basic 12 and 18 it is followed by (-2~-3) in red. When one end
+        /// rises and the other falls, each end has its own sign and colour.
         /// </summary>
         private string getStatusText(int calcurateValue1, int calcurateValue2, int basicValue1, int basicValue2)
         {
@@ -89,16 +90,59 @@
             sb.Append("[c]");
             sb.Append(calcurateValue1).Append("~").Append(calcurateValue2);
 
-            if (calcurateValue1 != basicValue1 || calcurateValue2 != basicValue2)
-            {
-                sb.Append("[00FF00]");
-                sb.Append(" (+").Append(calcurateValue1 - basicValue1).Append("~").Append(calcurateValue2 - basicValue2).Append(")");
-                sb.Append("[-]");
-            }
+            appendRangeDifference(sb, calcurateValue1 - basicValue1, calcurateValue2 - basicValue2);
 
             sb.Append("[/c]");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the difference in parentheses, or nothing when it is 0.
+        /// </summary>
+        private void appendDifference(StringBuilder sb, int difference)
+        {
+            if (difference == 0)
+            {
+                return;
+            }
+
+            sb.Append(difference > 0 ? IncreaseColor : DecreaseColor);
+            sb.Append(difference > 0 ? " (+" : " (").Append(difference).Append(")");
+            sb.Append("[-]");
+        }
+
+        /// <summary>
+        /// Appends both differences in one pair of parentheses, or nothing when both are 0.
+        /// </summary>
+        private void appendRangeDifference(StringBuilder sb, int difference1, int difference2)
+        {
+            if (difference1 == 0 && difference2 == 0)
+            {
+                return;
+            }
+
+            // 한쪽은 증가, 한쪽은 감소한 경우 각각 색상 표시
+            if ((difference1 > 0 && difference2 < 0) || (difference1 < 0 && difference2 > 0))
+            {
+                sb.Append(" (");
+                appendColoredValue(sb, difference1);
+                sb.Append("~");
+                appendColoredValue(sb, difference2);
+                sb.Append(")");
+                return;
+            }
+
+            bool isDecrease = difference1 < 0 || difference2 < 0;
+
+            sb.Append(isDecrease ? DecreaseColor : IncreaseColor);
+            sb.Append(isDecrease ? " (" : " (+").Append(difference1).Append("~").Append(difference2).Append(")");
+            sb.Append("[-]");
+        }
+
+        private void appendColoredValue(StringBuilder sb, int difference)
+        {
+            sb.Append(difference > 0 ? IncreaseColor + "+" : DecreaseColor);
+            sb.Append(difference).Append("[-]");
+        }
     }
 }
